Only one game-scene load may run at a time, and a loading screen marks its turn by setting GameSceneManager.isLoading. Today that flag is cleared only when the screen's closing fade completes. If the screen is destroyed earlier, the flag stays set and every later loading screen waits forever without starting.

A loading screen that is destroyed during its turn should give the turn up, so the next load can begin. A screen that is still waiting, or has already finished, must not end another screen's turn when it is destroyed. Normal loads should behave as they do now.

The flag GameSceneManager.isLoading works as a lock. coWaitStart loops until it is clear, sets it to true and calls the base start. The only place that clears it is the fade callback in coHide, in the branch taken when isDone is true. So the release depends on one coroutine living long enough to reach its last step.

That is a weak assumption for a Unity object. Coroutines started on a behaviour stop when its game object is destroyed, and no callback follows. If the screen disappears during the load, during the wait for progress to reach 1, or halfway through the closing fade, the isDone branch never runs. The flag belongs to a manager rather than to the screen, so it stays true after the screen has gone, and nothing in this class ever puts it right.

Take screen A, which has claimed the flag and is destroyed at progress 0.4. Under the present lines isLoading remains true. Screen B is then started, enters the loop in coWaitStart, reads true every frame and never reaches base.start. With the new lines, A's OnDestroy sets isLoading to false, and B leaves the loop the next time it checks, claims the flag and starts.

The tempting short fix is an OnDestroy that simply sets isLoading to false, but that would break the rule the flag exists for. Suppose A is loading and B is still waiting when B is destroyed. B never claimed anything, yet an unconditional reset would turn the flag from true to false under A and let a third screen start alongside it. The same happens when A finishes its fade, B claims the flag, and A's object is destroyed a little later. The screen therefore has to remember whether the current claim is its own.

I could remember that with a bool, but I prefer to keep the manager reference taken at the moment of claiming. A bool would force OnDestroy to go through MonoSingleton's instance again, and a singleton accessor of that sort probably looks up or creates its object on demand, which is unwelcome while a scene or the whole application is being torn down. With m_claimedManager, a null value means there is no claim, and Unity's null comparison also covers a manager destroyed before the screen. In both cases the release leaves the flag alone.

Both exits should share one release method, so that the normal path and the destroyed path cannot drift apart. The isDone branch in coHide calls releaseLoading, which clears the flag at the same point in the fade as today and then forgets the manager. When the finished screen is destroyed afterwards, m_claimedManager is null and OnDestroy changes nothing. In the example with B waiting, B's field is null too, so A's true value survives. Calling start again on the same screen still works, because each claim sets the field afresh.

Some limits are worth stating. Deactivating the screen's object also stops its coroutines, but the object still exists and may be meant to come back, so I release only on destruction; a deactivated holder gives the flag up once it is destroyed. GameSceneLoading creates this screen from a UI resource and needs no change. I still have to check that the base UILoading class has no OnDestroy of its own that this one would hide. The comment at the top of the file says the flag is cleared only by the final fade, which stops being true, so it has to describe the second route as well.

A test should pin down four cases. Destroying the holder before its fade completes leaves isLoading false and lets a waiting screen start. Destroying a waiting screen leaves isLoading true for the holder. Destroying a finished screen after another has claimed the flag leaves it true. An undisturbed load still clears it when the closing fade ends. Destroying the manager first and the holder second should also pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Game-scene loading screen that lets only one load run at a time through
  * GameSceneManager.isLoading. start waits until that flag is clear, sets it, then hands off to the
- * base loader; the flag is cleared only when coHide's final fade completes. coHide first waits
- * until setProgress has seen progress reach 1 and finished fading the image group.
+ * base loader. The screen that set the flag clears it when coHide's final fade completes, or when
+ * it is destroyed before that; a screen that does not hold the flag never clears it. coHide first
+ * waits until setProgress has seen progress reach 1 and finished fading the image group.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
     [SerializeField]
     private CanvasGroup m_imageCanvasGroup;
     private bool m_isDone;
+    // The manager whose isLoading this screen has set and not yet cleared; null while this screen
+    // is waiting for its turn or after it has given the turn up.
+    private GameSceneManager m_claimedManager;
 
     private void Awake()
     {
@@ -39,9 +43,30 @@
         }
 
         // Claimed before the base start so another loading screen keeps waiting in the loop above.
-        NLib.MonoSingleton<GameSceneManager>.instance.isLoading = true;
+        m_claimedManager = NLib.MonoSingleton<GameSceneManager>.instance;
+        m_claimedManager.isLoading = true;
 
         base.start(loadingContainer);
+    }
+
+    // Destroying the screen stops its coroutines, so an unfinished coHide never reaches the point
+    // where it clears the flag. Without this, every later loading screen would wait forever.
+    private void OnDestroy()
+    {
+        releaseLoading();
+    }
+
+    // Clears the flag only if this screen holds it, so that a screen destroyed while waiting, or
+    // after it has finished, does not end the turn of another one.
+    void releaseLoading()
+    {
+        // Also false when the manager was destroyed before this screen.
+        if (m_claimedManager != null)
+        {
+            m_claimedManager.isLoading = false;
+        }
+
+        m_claimedManager = null;
     }
 
     protected override IEnumerator coShow()
@@ -61,7 +86,7 @@
             setAlpha(a);
             if (isDone)
             {
-                NLib.MonoSingleton<GameSceneManager>.instance.isLoading = false;
+                releaseLoading();
             }
         });
     }
